The mission manager gives no sign when something is completed. A mission or achievement finishes deep inside a run, and the rest of the game only finds out by polling the manager or by reading the game-over summary. That makes an in-run "mission complete" toast or a level-up effect on the multiplier awkward to build. Code outside the manager should be able to subscribe and be told when a mission or achievement is completed, and when the whole set is finished, together with the new multiplier. This should happen only after the progress is saved, and a faulty listener must never break mission counting.

Today a completion funnels through CompleteMissionActualDifficulty, and that happens both from IncreaseValue reaching the target and from callers that complete an achievement directly. The method marks the state completed. For an achievement it queues the reward. For a mission it gives the reward, records it for the game-over screen and, when GetNextMission returns null, calls NextLevel to bump the multiplier and pick the next set. It then calls Commit. Nothing outside learns of any of this at that moment. The only outward traces are the game-over info manager and the analytics calls, neither of which a scene script can hook into.

What I want is two events on the manager instance. MissionCompleted carries the BravoMission and fires for missions and achievements alike. SetCompleted carries the new multiplier and fires only when the set is finished. Events fit the manager's shape. It is a single DontDestroyOnLoad instance reached through Instance, so a level's UI can subscribe to Instance and unsubscribe in its OnDestroy. I say that in the event's doc comment, because a listener left behind by a destroyed level would otherwise be kept alive by the persistent manager.

One alternative is to fire the events right where the work happens: inside the achievement and mission branches, and inside NextLevel for the set. I avoid that because both points come before Commit, so a listener would react to state that is not yet saved. A listener that quit or paused the app at that point would lose the completion. So I note in a local flag whether the set finished, and I raise both events after Commit, from one small private Notify method. NextLevel stays exactly as it is, and its doc comment stays true.

The order matters. NextLevel has already run when the events fire. SetCompleted therefore reads PlayerSaveGame.GetInstance().GetMultiplier() and reports the new value, which is what a level-up effect wants. It also means a mission that has a harder difficulty left has been moved on by the time MissionCompleted fires. Its state has been reset to quantity 0 and not completed at the next difficulty. A listener should use the mission's identity, such as its name, rather than its progress. I state this in the doc comment rather than hand out a snapshot, since the state object is shared and copying it would be a separate design question.

Each event invocation sits in its own try/catch with Debug.LogException. The return value of CompleteMissionActualDifficulty, and of IncreaseValue through it, tells the achievement counter whether to keep counting. A UI listener that throws must not unwind through that path or stop the other event from firing. Subscribers that are null are checked before invoking, in the style the file already uses.

Nothing else changes. A mission that is already completed skips the whole block, so it raises nothing and still returns false. The dirty flag, the saved format and the analytics calls are untouched. Callers that only use IncreaseValue, ResetValue, UpdateSavedValue or Get see the same results as before.

For example, take multiplier 2 with three selected missions, two already done. The third reaches its target through IncreaseValue. Today it is rewarded, NextLevel moves the multiplier to 3 and picks a new set, the save is written, and the call returns false unless the mission advanced a difficulty. With the change, the same happens, and after the save MissionCompleted fires with that mission and SetCompleted fires with 3. Now take a direct CompleteMissionActualDifficulty call on an achievement that is not yet completed. Today it queues the reward and saves. With the change it also raises MissionCompleted, but not SetCompleted, because the flag is only set in the mission branch.

A test should pin down three things. First, completing one mission of a set raises MissionCompleted exactly once and not SetCompleted. Second, completing the last one raises both, with SetCompleted receiving the incremented multiplier. Third, a second call on a completed mission raises nothing. Two more cases are worth checking: the saved data is already stored when a handler runs, and a handler that throws still leaves the return value and the other event intact.

@@ -40,6 +40,17 @@
 	private GameObject runMarker;
 
 	/// <summary>
+	/// Raised once a mission or an achievement is completed, after the save is written. The set may
+	/// already have moved on, so a listener reads the mission's identity, not its progress. The
+	/// manager outlives the levels: a listener of a level unsubscribes in its OnDestroy.
+	/// </summary>
+	public event System.Action<BravoMission> MissionCompleted;
+	/// <summary>
+	/// Raised once the whole set is completed, with the new multiplier, after the save is written.
+	/// </summary>
+	public event System.Action<int> SetCompleted;
+
+	/// <summary>
 	/// Built once from the prefab and kept across level loads, as AchievementProgressManager keeps
 	/// the first instance it gets.
 	/// </summary>
@@ -156,11 +167,13 @@
 	/// <summary>
 	/// Completes the mission at its actual difficulty, whatever its progress (a skip pays for it).
 	/// A mission gives its reward at once; an achievement's reward waits to be collected. Answers
-	/// whether the mission still has to be counted, so false.
+	/// whether the mission still has to be counted, so false. Once saved, the listeners of
+	/// MissionCompleted, and of SetCompleted when the set is done, are told.
 	/// </summary>
 	public bool CompleteMissionActualDifficulty (BravoMission mission)
 	{
 		if (!mission.IsCompleted ()) {
+			bool setCompleted = false;
 			mission.state.quantity = mission.GetTargetQuantity ();
 			mission.state.completed = true;
 			if (debugMode)
@@ -178,10 +191,13 @@
 				SFGameAnalyticsManager.Instance.ForrestEventTracker.TrackMissionCompleted (mission.name);
 				AnalyticsManager.GetInstance ().TrackEvent ("Mission Completed", AnalyticsManager.GetInstance ().ParamsFactory.MissionCompleted (PlayerSaveGame.GetInstance ().GetMultiplier (), mission), false);
 
-				if (GetNextMission () == null)
+				if (GetNextMission () == null) {
 					NextLevel ();
+					setCompleted = true;
+				}
 			}
 			Commit ();
+			Notify (mission, setCompleted);
 		}
 		return !mission.IsCompleted ();
 	}
@@ -233,6 +249,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the listeners about a completion; a failing listener is logged and stops neither the
+	/// other event nor the count.
+	/// </summary>
+	private void Notify (BravoMission mission, bool setCompleted)
+	{
+		try {
+			if (MissionCompleted != null)
+				MissionCompleted (mission);
+		} catch (System.Exception e) {
+			Debug.LogException (e);
+		}
+		try {
+			if (setCompleted && SetCompleted != null)
+				SetCompleted (PlayerSaveGame.GetInstance ().GetMultiplier ());
+		} catch (System.Exception e) {
+			Debug.LogException (e);
+		}
+	}
+
 	private void Commit ()
 	{
 		new DataStore<SavedData> ().Store (savedData, PATH_SAVED_DATA);
